The blank flash test looks for the QCOM_BLANK_FLASH serial port only once. A device that is still enumerating at that moment fails with InstanceDeviceInterfaceNameMissing, although its port may show up shortly afterwards. Let a test configuration say, in milliseconds, how long the test may wait for the port. Configurations that do not set this must still check once and fail at once, with the same error.

Execute calls FindInterfaceForDevice a single time for the QCOM_BLANK_FLASH interface and tests the result straight away. If the interface is null, has no SerialConfiguration, or has an empty PortName, the code becomes InstanceDeviceInterfaceNameMissing. Nothing there separates a device that is absent from one whose serial port has not been registered yet. A blank device probably needs a moment after power-up before Windows gives it a port, so the verdict depends on when the lookup happens to run.

I want the wait to be a test parameter next to QBootFlags, declared the same way as a UInt32 with a default of "0". How long a device needs depends on the station and the product, so a fixed delay in the code would be too short for some and wasted time for others. A plain sleep before the existing lookup would also charge every unit the full delay. Polling lets a ready device continue immediately and makes only the late ones wait. An unsigned type also means a negative wait cannot be expressed.

The loop has to repeat the whole condition, not just the null check. An interface can plausibly be found before its serial configuration or port name is filled in, and stopping at the first non-null result would bring the same failure back. So I evaluate all three parts on each pass, keep the answer in one boolean, and let the existing error branch test that boolean. The error code and the log text in that branch stay as they are. I still have to check that FindInterfaceForDevice reports current device state on each call and not a snapshot, because polling is useless otherwise.

Take a port that appears 600 ms after the first lookup. Today the only lookup misses it and the test fails. With the parameter at 5000 and a 250 ms pause between lookups, the passes fall at roughly 0, 250, 500 and 750 ms, and the fourth finds the port. With the parameter at 0, the first miss meets the elapsed-time check at once, so there is one lookup, no pause and the same failure as now. The time is checked after a lookup and before the pause, so the last lookup can land slightly past the limit: a value of 100 gives lookups at about 0 and 250 ms. I prefer that to giving up without a final look, and the summary comment should say so.

Tests should pin down four cases: the default with no port does exactly one lookup and returns InstanceDeviceInterfaceNameMissing; a port present on the first lookup causes no pause even with a long wait configured; a port that appears within the wait is accepted; and an interface whose PortName is empty at first keeps being polled until the name is filled in or the time runs out.

@@ -108,6 +108,21 @@
         }
 
         /// <summary>
+        /// How long Execute keeps looking for the QCOM_BLANK_FLASH serial port. The default 0 looks
+        /// exactly once; otherwise the last look can fall one poll interval past the limit.
+        /// </summary>
+        [TestParameter(
+            DefaultValue = "0",
+            Description = "time in milliseconds to wait for the qcom blank flash serial port to appear, 0 checks only once"
+            )
+        ]
+        public UInt32 BlankFlashPortTimeoutMSec
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Chooses between the two image-lookup branches in Execute: the flashfile XML when true,
         /// the download set when false.
         /// </summary>
@@ -421,12 +436,26 @@
 
 
 
-                //verify serial port
-                devmgr = testcommandclass.MyManager.FindInterfaceForDevice(portNumber, PnPDeviceManagement.InterfaceDescriptorTypeHelper.INTERFACE_DESCRIPTOR_TYPE.QCOM_BLANK_FLASH);
+                //verify serial port, a device that is still enumerating gets BlankFlashPortTimeoutMSec to show up
+                const int portpollmsec = 250;
+                Stopwatch portwait = Stopwatch.StartNew();
+                bool portfound;
+                while (true)
+                {
+                    devmgr = testcommandclass.MyManager.FindInterfaceForDevice(portNumber, PnPDeviceManagement.InterfaceDescriptorTypeHelper.INTERFACE_DESCRIPTOR_TYPE.QCOM_BLANK_FLASH);
+                    portfound = (devmgr != null) && (devmgr.SerialConfiguration != null) && !string.IsNullOrEmpty(devmgr.SerialConfiguration.PortName);
+
+                    if (portfound || portwait.ElapsedMilliseconds >= BlankFlashPortTimeoutMSec)
+                    {
+                        break;
+                    }
+
+                    System.Threading.Thread.Sleep(portpollmsec);
+                }
 
                 // The port must resolve to a QCOM_BLANK_FLASH interface that has a serial port
                 // name. Otherwise the test returns before any unmanaged memory is allocated.
-                if ((devmgr == null) || (devmgr.SerialConfiguration == null) || string.IsNullOrEmpty(devmgr.SerialConfiguration.PortName))
+                if (!portfound)
                 {
                     cfc_errorcode = (int)CfcNexTestErrorCodes.InstanceDeviceInterfaceNameMissing;
                     Logger.LogMessage(LogGroup, methodname, "could not obtain handle to QCOM Blank Flash interface", TraceEventType.Error, BaseTest.AddTimeToLogMessage);
